The animation control can go blank, or show the wrong picture, while the linked connection is still working. If one operation starts right after another ends, the hide left over from the first can remove the second one's picture. When an operation finishes inside a longer one, the longer one loses its picture too, and switching to another connection can leave the old connection's picture up. The control should always show the most recently started operation that is still running, and nothing when none is. An error should still clear everything, and an operation too brief to display may go unshown.

The control has one visible job: telling the user what the connection is doing right now. At present it has no notion of "right now". Each starting handler, such as OnDownloading, calls ShowPicture directly with its picture box, and each finished handler, such as OnDownloaded, queues Reset through BeginInvoke. Reset calls ShowPicture(null) whatever has happened in between. Nothing records which operations have begun and not ended, so what is on screen depends on the order in which those calls happen to run.

The first failure comes from mixing a direct call with a queued one. Suppose Connecting, Connected and Downloading arrive in that order before the message loop gets a turn. Connecting shows findPictureBox, Connected queues a Reset, and Downloading shows downloadPictureBox. Then the loop runs the queued Reset and hides the picture, although the download has only just begun. The user sees an idle control for the whole transfer. This needs no second thread; it is enough that the next operation starts before the queue is drained.

The second failure is nesting. If a directory change begins and ends while an upload is running, the present sequence is the upload picture, then the find picture, then nothing. ServerDirectoryChanged queues the same unconditional Reset as every other finished event, so it wipes out the upload as well. Whether the connection really raises events in that nested way depends on its own code and still has to be checked, but the handlers should not rely on it never happening.

There is also a threading concern. The finished handlers go through BeginInvoke, which suggests that events probably arrive on worker threads at times, yet the starting handlers touch the picture boxes on whatever thread raised the event. Simply sending the starting calls through BeginInvoke too would restore the order in the first example, but it would do nothing for nesting. It would also hurt a caller who runs a blocking operation on the control's own thread, because the picture could only appear after the operation had ended.

So I prefer to separate the state from the drawing. The control keeps a list of running operations, changed synchronously inside the event handlers under a lock, and a single method that reads the latest entry and shows its picture. A queued update then carries no instruction of its own. It reads the list when it runs, so a late update can only bring the screen in line with the current state, never with a past one.

With that in place the first example goes differently. The list holds Connect, then becomes empty on Connected, then holds Download. Any update still waiting in the queue finds Download as the latest entry and leaves downloadPictureBox visible. In the nested example the list is Upload, then Upload and ChangeDirectory, then Upload again, so the screen goes from the upload picture to the find picture and back to the upload picture. Only Uploaded empties it.

I keep the operations as an enum instead of storing picture boxes. Connecting and changing directory share findPictureBox, and if the list stored pictures, a finished directory change could not be told from a finished connect. With separate values each finished event ends an operation of its own kind. Two downloads at once need two entries, so this is a list and not a set, and finishing removes just one matching entry. A finished event with no matching entry changes nothing in the list.

For the drawing I distinguish starting from finishing. A start updates immediately when the handler is already on the control's thread, which keeps today's behaviour for blocking callers, and is queued when InvokeRequired says otherwise. A finish is always queued, as it is now. That has a pleasant side effect: when one download is followed at once by another, the queued update already finds the second one and the picture does not blink. The cost is that an operation on another thread which starts and ends before the queue is served may never be drawn, which seems right for a display of what is currently running.

The window handle needs care. The finished handlers skip their Reset when IsHandleCreated is false, because BeginInvoke needs a handle. If I skipped the drawing of a start in the same case and did nothing more, an operation begun before the control is shown would stay invisible. So OnHandleCreated draws the latest running operation after calling the base method. The list is always changed before the handle is tested, so a start that finds no handle is already recorded when the handle appears.

Errors keep their present effect. OnError logs the exception and then empties the whole list, since today's Reset on that path hides everything too and I should not guess from the event which operation failed. If the connection also raises a finished event for the failed operation afterwards, it finds no entry and does no harm. The comment above that handler has to change, because an error no longer does the same thing as an ordinary completion.

The main risk of remembering operations is an entry that never goes away. Today any later finished event clears the screen, whereas an operation that ends with neither a finished event nor an error would now stay in the list and keep its picture up. I limit this by emptying the list when Connecting arrives, as a new session makes leftovers meaningless. Whether a cancelled transfer still raises its finished event is worth checking in the connection.

Changing the connection needs the same treatment. After RemoveEventHandlers the old connection can no longer tell the control that its operation has ended, so a picture it caused stays until something on the new connection replaces or resets it. I empty the list straight after unhooking and before the handlers join the new connection, so that an operation the new connection starts early is not thrown away with the old ones. The update there also goes through the thread check.

The list gets a small private class so that the locking stays in one place and no handler can forget it. Its query returns the latest operation together with whether there is one, read under a single lock, because asking for a count and then for an item separately would leave a gap for another thread. The lock is never held while a control is touched. Reset and its delegate lose their purpose, and the constructor uses the common drawing method, which hides everything because the list is still empty.

Tests should host the control on a form with a handle and raise events in chosen orders. Connecting, Connected and Downloading followed by pumping messages must leave only the download picture visible. Uploading with a complete directory change inside it must end on the upload picture, and Uploaded must then hide it. Two Downloading events with one Downloaded must keep the picture until the second. Error during nested operations must hide all four, replacing the connection in mid-transfer must hide the old picture, and an operation started before the handle exists must appear once it does.

@@ -1,10 +1,12 @@
 /*
  * Shows which FTP operation a linked connection is running by making one of four pictures visible,
- * and hides them all once the operation ends or fails. The Connection setter moves event
- * subscriptions from the old connection to the new one. Each starting event calls ShowPicture
- * directly, while each finished or error event queues Reset on the control's thread with
- * BeginInvoke. In design mode no events are hooked, and a red label warns while no connection is
- * set.
+ * and hides them all once nothing is running any more. The Connection setter moves event
+ * subscriptions from the old connection to the new one. Each starting event adds its operation to
+ * a list and each finished event takes it out again, while an error empties the list. The picture
+ * on screen always follows from that list: it belongs to the operation that started last and is
+ * still running. Pictures are only changed on the control's thread, so events raised on another
+ * thread queue the update with BeginInvoke. In design mode no events are hooked, and a red label
+ * warns while no connection is set.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,74 @@
 	[DefaultProperty("Connection")]
 	internal class FtpAnimationControl : FTPControl
 	{
-		private delegate void ResetHandler();
+		/// <summary>
+		/// The operations that have a picture. Connecting and changing directory share one, but are
+		/// kept apart so that each finished event ends an operation of its own kind.
+		/// </summary>
+		private enum AnimatedOperation
+		{
+			Connect,
+			ChangeDirectory,
+			Download,
+			Upload,
+			Delete
+		}
+
+		/// <summary>
+		/// The operations that have started and not yet finished, oldest first. The same kind can be
+		/// in it more than once. All members may be called from any thread.
+		/// </summary>
+		private class OperationList
+		{
+			private ArrayList operations = new ArrayList();
+
+			internal void Start(AnimatedOperation operation)
+			{
+				lock (operations)
+				{
+					operations.Add(operation);
+				}
+			}
+
+			/// <summary>
+			/// Takes out the latest operation of the given kind; does nothing if there is none, as
+			/// when an error has already emptied the list.
+			/// </summary>
+			internal void Finish(AnimatedOperation operation)
+			{
+				lock (operations)
+				{
+					int index = operations.LastIndexOf(operation);
+					if (index >= 0)
+					{
+						operations.RemoveAt(index);
+					}
+				}
+			}
+
+			internal void Clear()
+			{
+				lock (operations)
+				{
+					operations.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Gives the operation that started last, or returns false if none is running.
+			/// </summary>
+			internal bool TryGetLatest(out AnimatedOperation operation)
+			{
+				lock (operations)
+				{
+					bool running = operations.Count > 0;
+					operation = running ? (AnimatedOperation)operations[operations.Count - 1] : default(AnimatedOperation);
+					return running;
+				}
+			}
+		}
+
+		private delegate void PictureUpdateHandler();
 
 		private delegate void ShowPictureHandler(PictureBox picture);
 
@@ -42,13 +111,20 @@
 
 		/// <summary>
 		/// Holds the four picture boxes that ShowPicture toggles; the warning label is not in it,
-		/// so Reset never changes it.
+		/// so picture updates never change it.
 		/// </summary>
 		private ArrayList pictures;
 
+		/// <summary>
+		/// Changed by the event handlers on whatever thread raises the event, and read on the
+		/// control's thread to decide which picture is visible.
+		/// </summary>
+		private OperationList runningOperations;
+
 		internal FtpAnimationControl()
 		{
 			pictures = new ArrayList();
+			runningOperations = new OperationList();
 			// Must run before the Add calls, since it creates the picture boxes; adding them
 			// earlier would store nulls.
 			InitializeComponent();
@@ -56,7 +132,7 @@
 			pictures.Add(downloadPictureBox);
 			pictures.Add(findPictureBox);
 			pictures.Add(deletePictureBox);
-			Reset();
+			ShowLatestOperation();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -165,6 +241,10 @@
 					if (base.Connection != null)
 					{
 						RemoveEventHandlers();
+						// The old connection can't report the end of its operations any more. They
+						// are dropped before the new one is hooked, so none of its own get lost.
+						runningOperations.Clear();
+						UpdatePicture();
 					}
 					if (value != null)
 					{
@@ -218,81 +298,66 @@
 
 		private void OnConnecting(object sender, FTPConnectionEventArgs e)
 		{
-			ShowPicture(findPictureBox);
+			// A new session begins, so anything still listed is left over from an earlier one
+			// that never reported its end.
+			runningOperations.Clear();
+			StartOperation(AnimatedOperation.Connect);
 		}
 
 		private void OnConnected(object sender, FTPConnectionEventArgs e)
 		{
-			// BeginInvoke needs a window handle, so an event raised before the handle exists or
-			// after it is gone skips the reset.
-			if (IsHandleCreated)
-			{
-				BeginInvoke(new ResetHandler(Reset));
-			}
+			FinishOperation(AnimatedOperation.Connect);
 		}
 
 		private void OnServerDirectoryChanging(object sender, FTPDirectoryEventArgs e)
 		{
-			ShowPicture(findPictureBox);
+			StartOperation(AnimatedOperation.ChangeDirectory);
 		}
 
 		private void OnServerDirectoryChanged(object sender, FTPDirectoryEventArgs e)
 		{
-			if (IsHandleCreated)
-			{
-				BeginInvoke(new ResetHandler(Reset));
-			}
+			FinishOperation(AnimatedOperation.ChangeDirectory);
 		}
 
 		private void OnDownloading(object sender, FTPFileTransferEventArgs e)
 		{
-			ShowPicture(downloadPictureBox);
+			StartOperation(AnimatedOperation.Download);
 		}
 
 		private void OnDownloaded(object sender, FTPFileTransferEventArgs e)
 		{
-			if (IsHandleCreated)
-			{
-				BeginInvoke(new ResetHandler(Reset));
-			}
+			FinishOperation(AnimatedOperation.Download);
 		}
 
 		private void OnUploading(object sender, FTPFileTransferEventArgs e)
 		{
-			ShowPicture(uploadPictureBox);
+			StartOperation(AnimatedOperation.Upload);
 		}
 
 		private void OnUploaded(object sender, FTPFileTransferEventArgs e)
 		{
-			if (IsHandleCreated)
-			{
-				BeginInvoke(new ResetHandler(Reset));
-			}
+			FinishOperation(AnimatedOperation.Upload);
 		}
 
 		private void OnDeleting(object sender, FTPFileTransferEventArgs e)
 		{
-			ShowPicture(deletePictureBox);
+			StartOperation(AnimatedOperation.Delete);
 		}
 
 		private void OnDeleted(object sender, FTPFileTransferEventArgs e)
 		{
-			if (IsHandleCreated)
-			{
-				BeginInvoke(new ResetHandler(Reset));
-			}
-		}
-
-		/// <summary>
-		/// Logs the exception, then clears the pictures the same way a completed operation does.
+			FinishOperation(AnimatedOperation.Delete);
+		}
+
+		/// <summary>
+		/// Logs the exception, then drops every running operation, not only the latest, so that
+		/// all pictures are hidden.
 		/// </summary>
 		private void OnError(object sender, FTPErrorEventArgs e)
 		{
 			log.Error("Connection Error", e.Exception);
-			if (IsHandleCreated)
-			{
-				BeginInvoke(new ResetHandler(Reset));
-			}
+			runningOperations.Clear();
+			QueuePictureUpdate();
 		}
 
 		/// <summary>
@@ -307,9 +372,79 @@
 			}
 		}
 
-		private void Reset()
-		{
-			ShowPicture(null);
+		/// <summary>
+		/// Lists the operation as running. Its picture appears at once if the event was raised on
+		/// the control's thread, so that it also shows for a call that blocks this thread.
+		/// </summary>
+		private void StartOperation(AnimatedOperation operation)
+		{
+			runningOperations.Start(operation);
+			UpdatePicture();
+		}
+
+		/// <summary>
+		/// Takes the operation off the list. The update is always queued, so the picture doesn't
+		/// blink when the next operation of the same kind follows immediately.
+		/// </summary>
+		private void FinishOperation(AnimatedOperation operation)
+		{
+			runningOperations.Finish(operation);
+			QueuePictureUpdate();
+		}
+
+		private void UpdatePicture()
+		{
+			if (IsHandleCreated && !InvokeRequired)
+			{
+				ShowLatestOperation();
+			}
+			else
+			{
+				QueuePictureUpdate();
+			}
+		}
+
+		private void QueuePictureUpdate()
+		{
+			// BeginInvoke needs a window handle. Without one the update is skipped, and
+			// OnHandleCreated catches up if the handle is created later.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new PictureUpdateHandler(ShowLatestOperation));
+			}
+		}
+
+		/// <summary>
+		/// Reads the list when it runs, not when it was queued, so a late update can't hide the
+		/// picture of an operation that has started in the meantime.
+		/// </summary>
+		private void ShowLatestOperation()
+		{
+			AnimatedOperation operation;
+			ShowPicture(runningOperations.TryGetLatest(out operation) ? GetPicture(operation) : null);
+		}
+
+		private PictureBox GetPicture(AnimatedOperation operation)
+		{
+			switch (operation)
+			{
+				case AnimatedOperation.Download:
+					return downloadPictureBox;
+				case AnimatedOperation.Upload:
+					return uploadPictureBox;
+				case AnimatedOperation.Delete:
+					return deletePictureBox;
+				default:
+					// Connect and ChangeDirectory share this picture.
+					return findPictureBox;
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Shows an operation that started before there was a handle to queue updates with.
+			ShowLatestOperation();
 		}
 
 		private void FtpAnimationControl_Load(object sender, EventArgs e)
